On the onboarding carousel, the Back button takes no account of which page the user is on. Someone on the third page who wants to reread the second presses Back and is taken out of onboarding instead. A hardware keyboard's Page Up and Page Down keys do nothing for the carousel either.

Back should return to the previous page, and should leave the carousel only from the first page, as it does today. Page Up and Page Down should move one page per key press. Neither key should finish onboarding or run past the ends. Swiping and the existing buttons should keep working as they do now.

The carousel activity supplies its base with data and bindings, and it holds the page position in the view model through `CarouselIndex`. Its lifecycle code ends with `OnStart`, which calls `ViewModel.SetUp()`, and nothing after that deals with Back or with key presses. Back therefore falls to whatever the base chain does, which for an Android activity is normally to finish it. I should still check that the shared carousel base has no page-aware Back handling of its own, but nothing in this class suggests that it does.

The cost is higher here than on an ordinary screen. The activity is marked NoHistory, so once the user leaves it, it is gone from the back stack. A user who only wanted the previous page loses their place in a sequence that is meant to be read in order. Page position is the central idea of a carousel, so Back should respect it before it means "leave".

There are two ways to move the page from here: assign `CarouselIndex`, or move the pager in `Controls.ViewPager`. The setter only writes to the view model, and whether the pager follows depends on the base observing that property. Moving the pager takes the same route as a swipe, and the base probably already listens for page selection in order to call the setter, since that is the evident reason the setter exists. So I move the pager and leave the view model to be updated as it is after a swipe. That link is worth confirming on a device, because the onward button's text and the skip button's visibility probably depend on it.

For the same reason I read the starting position from `Controls.ViewPager.CurrentItem` and not from the view model. It describes what is on screen, and it changes as soon as `SetCurrentItem` is called, even while the smooth scroll is still running. Two quick presses of Back from index 2 therefore aim at 1 and then at 0, without both aiming at 1.

Take a carousel of three items. At index 2, Back today is not handled here and goes to the default, which closes the screen. With the new handling the target is 2 - 1 = 1, which lies within 0 to 2, so the pager scrolls to index 1 and the base is not called. At index 0 the target is -1, the helper returns false, and `base.OnBackPressed()` runs exactly as it would now. That last case matters to the rest of the program, where tests already expect `AppCarouselView` on top of the app at certain points; leaving from the first page keeps its present meaning.

Page Down follows the same arithmetic in the other direction. From index 0 it goes to 1; from index 2 of three the target is 3, which is not below the page count, so the key is passed on to the base. I deliberately do not run the onward command at that point. Completing onboarding ought to be a conscious press of the button, not a side effect of paging too far. The upper bound comes from `CarouselItems`, and I treat a missing list as zero pages, because the items may only be filled in once setup has run; until then a page key simply turns nothing.

The arrow keys are tempting as well, but I leave them out. Android uses them to move focus between controls, and claiming them in the activity would stop a keyboard user from travelling between the skip and onward buttons. Page Up and Page Down have no such role here. A held key sends repeated key-down events, so I act only when `RepeatCount` is 0; otherwise one long press would race through every page. Any other key has a step of 0 and goes straight to the base, which also keeps the activity's own treatment of Back key events intact.

The class remarks at the top need a sentence about this behaviour, since they describe what the activity does on its own account. The remark on `CarouselIndex` also deserves a note that key-driven turns go through the pager, so that nobody later wonders why the helper does not use the setter that sits ready in the same class.

A test should pin down Back from a middle page landing on the one before it with the activity still on top, and Back from the first page still leaving. It should also cover Page Down on the last page leaving the index alone without completing onboarding, a repeated key-down turning no further page, and the view model's index matching the pager after a key-driven turn. The last of these is the most valuable, because it checks the one thing I am inferring about the base.

@@ -3,7 +3,8 @@
  * the base its layout, toolbar, pages, skip button state and current index, each read from or
  * written to the view model. AssignControls looks up the widgets by id, OnCreate binds the onward
  * and skip buttons to the view model, and OnStart runs setup. NoHistory keeps the activity out of
- * the back stack once the user leaves it.
+ * the back stack once the user leaves it. Back and the page keys of a hardware keyboard step
+ * through the pages, and Back leaves the carousel only from the first page.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,13 +36,19 @@
 
         /// <summary>
         /// The setter writes back to the view model, so the page position is held there rather than
-        /// in the activity.
+        /// in the activity. Pages turned with Back or the page keys move the pager instead, as a
+        /// swipe does.
         /// </summary>
         protected override int CarouselIndex { get => ViewModel.CarouselIndex; set => ViewModel.CarouselIndex = value; }
 
         protected override bool DisplayToolbar => ViewModel.DisplayToolbar;
 
         protected override bool SkipButtonVisible => ViewModel.SkipButtonVisible;
+
+        /// <summary>
+        /// The number of pages, or zero while the view model has no items yet.
+        /// </summary>
+        private int PageCount => CarouselItems?.Count ?? 0;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -60,6 +67,34 @@
             // Placed in OnStart, so setup runs each time the activity becomes visible, not only
             // when it is created.
             ViewModel.SetUp();
+        }
+
+        /// <summary>
+        /// Returns to the previous page, and leaves the carousel only from the first one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!TryTurnPage(-1))
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Turns the pages with Page Up and Page Down on a hardware keyboard.
+        /// </summary>
+        public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
+        {
+            // The arrow keys are left alone, since they move the focus between the buttons.
+            var step = keyCode == Android.Views.Keycode.PageDown ? 1
+                : keyCode == Android.Views.Keycode.PageUp ? -1
+                : 0;
+            // Repeats are skipped, so holding a key down turns a single page.
+            if (step != 0 && e.RepeatCount == 0 && TryTurnPage(step))
+            {
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         /// <summary>
@@ -82,5 +117,20 @@
                 BodyTextViewId = Resource.Id.Body
             };
         }
+
+        /// <summary>
+        /// Scrolls the pager by the given number of pages. Returns false, and stays on the current
+        /// page, when that would run past either end.
+        /// </summary>
+        private bool TryTurnPage(int step)
+        {
+            var target = Controls.ViewPager.CurrentItem + step;
+            if (target < 0 || target >= PageCount)
+            {
+                return false;
+            }
+            Controls.ViewPager.SetCurrentItem(target, true);
+            return true;
+        }
     }
 }
